A LED change that fails partway leaves the device in a state nobody asked for. On a recorder microphone the LEDs already written keep their new state while the rest show the old one, so the lights can describe a condition that never took effect. On a DVR in default LED mode, a failed colour write leaves the unit in Api mode. Failed changes should put the earlier LED display back, or switch the written LEDs off when no earlier display is known, and always return a DVR to default mode. The control mode should be checked once per change. Result codes stay the same.

The LED operations here treat a change as a sequence of independent property writes, although the user sees it as one thing. ChangeLedForRecMic2 writes rec, then insert, then index, and returns at the first result that is not SUCCESS. Its own comment admits that LEDs already written keep their new state. ChangeLedForDirectrecII does the same with rec and insert. The caller gets an honest result code, but the microphone is left showing a mixture.

The DVR side has the same flaw in another form. SetLEDSwitchCondition moves a device from oaLEDControlModeDefault to oaLEDControlModeApi, writes LEDColor, and only then writes the default mode back. If the colour write throws, control jumps to the catch, ExceptionOccurred is returned, and the switch back never happens. The next call then reads Api as the current mode, so it has no reason to restore Default either. One failed write changes the mode until something sets it explicitly.

For the DVR the repair is small: the colour write goes in an inner try, and the return to Default goes in its finally. The outer catch still logs and still returns ExceptionOccurred. If the restoring write throws as well, that second exception is the one logged, because it replaces the first on the way out; the result code is the same. I keep the switch to Api outside the inner try, since a failed switch most likely means the device is still in Default.

The microphone needs more thought, because undoing a write means knowing what was there before. I could look for a way to read an LED back, but these lines only ever use set_ControlLED, and I do not want to rest the change on a readback that the hardware may not offer. Remembering what this object last wrote successfully is enough, provided the memory is dropped whenever it may have stopped being true.

The present structure works against that. Each wrapper passes one colour, one status and a mapper to SetRecMicLED, which writes a single LED and has no idea it belongs to a group. Restoring from the two condition methods would mean repeating the undo logic at every early return. So I make the shared setter take the whole set instead. The wrappers SetDrRecLED, SetDrInsertLED and SetDrIndexLED lose their purpose, while the three colour mappers stay and are called when the set is built.

A useful side effect is that the Command mode is read once per condition rather than once per LED. Today a three-LED condition that succeeds reads it three times, and a mode that changes between two writes gives NotSupportedException after part of the display is already altered. With one check in front, a refusal on mode always comes before the first write. The price is that a mode change in the middle of the group is no longer noticed by a check; either the write throws and the set is undone, or the device takes it. That window is short and I accept it.

Take a microphone whose last complete set is rec Red On, insert Green Off and index Blue Off, and a new set that asks for rec Red Off, insert Red BlinkSlow and index Blue Off. Suppose the insert write throws. Under the present lines rec has already gone dark and insert has probably stayed off, so the unit looks idle, and the caller receives ExceptionOccurred. Under the new lines the same result comes back, but rec is written Red On again first, so the display matches the last condition that was fully applied.

Now take the same failure with no remembered set, for instance on the very first condition, where rec Red On succeeds and insert throws. Today rec stays lit. With the change it is written with its new colour and status Off. I prefer that to leaving it alone, because a lit rec LED makes a claim about a condition the caller has been told did not take effect. It is a visible difference, so the request states it plainly.

Only LEDs whose write returned normally are put back. The one that threw is left alone: it probably never changed, and retrying the call that has just failed is the least promising thing to do. This also limits the cost on an unplugged device. If the first write throws there is nothing to undo and no extra call is made. If a later one throws, the first failing restore ends the attempt, so a dead device costs at most one more failing call.

A failed restore is logged and clears the remembered set, because at that point nobody knows what the LEDs show. It does not alter the result, which describes the request and not the cleanup. The remembered set is replaced only after every write in the new one has succeeded, and as a single reference assignment, so it never holds a partial set.

The memory also has to go when the LEDs pass out of this class's control. SetLEDControlMode on an RM device drops it for any mode other than Command, before the write, so a write that throws still forgets it. Setting Command again keeps it, because the program sets both Command and Device through this method and a repeated Command should not throw away a good picture. If the setter finds the device outside Command mode it forgets the set too, which covers a change made by someone else.

The remembered set is positional: rec first, insert second, index third. Both condition methods already write in that order, and the two-LED method simply stops after insert. Since the last LED of a set can never be among those to undo, at most rec and insert are ever put back, and every remembered set has both. That is why I do not need a separate key for each LED; the comments must state the order, because the restore relies on it.

Nothing changes in the signatures of the public and internal methods, and the codes for success, wrong mode and exceptions stay as they are. One point still to check is whether conditions can be set from several threads at once. The present code takes no lock around its writes, so interleaved displays are already possible, and I do not try to settle that here.

Tests need a fake device that records set_ControlLED calls and can throw on a chosen one. They should pin down that a failing insert write after a complete set rewrites rec with its earlier colour and status, that without an earlier set rec ends Off, that a failing first write triggers no restore, and that switching to Device mode forgets the set. One check should count a single mode read per condition. For the DVR, a throwing LEDColor must still leave the mode at Default, and a device that starts in Api must see no mode write at all.

@@ -5,8 +5,9 @@
  * the type the device reports (DVR or RM) and cast the COM object to that interface, then read or
  * write a property inside a try block whose exceptions are logged and turned into a result code.
  * Private helpers translate between the library's enums and this program's enums. The
- * recorder-microphone LED methods all funnel through one shared setter that also checks the LED
- * control mode, and removal reference counting is delegated to an ObjectExclusion instance.
+ * recorder-microphone LED methods hand their whole LED set to one shared setter, which checks the
+ * LED control mode once and puts back the LEDs already written when a later one fails. Removal
+ * reference counting is delegated to an ObjectExclusion instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,13 @@
         /// only forward to it and return its results unchanged.
         /// </summary>
         private ObjectExclusion objectexclusion = new ObjectExclusion();
+        /// <summary>
+        /// The LED set that the recorder microphone last took completely, always in the order rec,
+        /// insert, index (the index entry is absent for two-LED devices). It is null while no such
+        /// set is known: before the first one, after leaving Command mode, and after a failed
+        /// restore.
+        /// </summary>
+        private RecMicLedState[] lastRecMicLeds;
 
         /// <summary>
         /// Stores the arguments without validation; a null device is accepted and is handled
@@ -311,6 +319,12 @@
                 else if (ioaDevice.DeviceType == oaDeviceType.oaDeviceTypeRM)
                 {
                     IOARmDevice recMic = (IOARmDevice)ioaDevice;
+                    // Outside Command mode the LEDs are no longer driven from here, so the
+                    // remembered set is dropped first, even if the write below throws.
+                    if (LEDControlMode.Command != ledMode)
+                    {
+                        this.lastRecMicLeds = null;
+                    }
                     recMic.LEDControlMode = (OlyAudComLib.oaLEDControlMode)ledMode;
                 }
                 else
@@ -375,11 +389,19 @@
                 {
                     dvr.LEDControlMode = oaLEDControlMode.oaLEDControlModeApi;
                 }
-                // ledSwitch is passed by its numeric value as the library colour.
-                dvr.LEDColor = (OlyAudComLib.oaLEDColor)ledSwitch;
-                if (defaultControl == oaLEDControlMode.oaLEDControlModeDefault)
-                {
-                    dvr.LEDControlMode = defaultControl;
+                try
+                {
+                    // ledSwitch is passed by its numeric value as the library colour.
+                    dvr.LEDColor = (OlyAudComLib.oaLEDColor)ledSwitch;
+                }
+                finally
+                {
+                    // Also runs when the colour write throws, so that a failed change does not
+                    // leave the device in Api mode.
+                    if (defaultControl == oaLEDControlMode.oaLEDControlModeDefault)
+                    {
+                        dvr.LEDControlMode = defaultControl;
+                    }
                 }
             }
             catch (Exception ex)
@@ -467,24 +489,12 @@
                 return (ResultCode)AudioUnitResultCode.InvalidInput;
             }
 
-            // The LEDs are written in the order rec, insert, index, and the first failure is
-            // returned at once, so LEDs already written keep their new state. Each write repeats
-            // the null, capability, type and Command-mode checks in SetRecMicLED.
-            ResultCode result = this.SetDrRecLED(recColor, recStatus);
-            if (ResultCode.SUCCESS != result)
-            {
-                return result;
-            }
-
-            result = this.SetDrInsertLED(insertColor, insertStatus);
-            if (ResultCode.SUCCESS != result)
-            {
-                return result;
-            }
-
-            result = this.SetDrIndexLED(indexColor, indexStatus);
-
-            return result;
+            // The order rec, insert, index is fixed, because SetRecMicLEDs matches the LEDs of two
+            // sets by position when it has to put earlier states back.
+            return this.SetRecMicLEDs(
+                new RecMicLedState(GetOaLedColorForRec(recColor), recStatus),
+                new RecMicLedState(GetOaLedColorForInsert(insertColor), insertStatus),
+                new RecMicLedState(GetOaLedColorForIndex(indexColor), indexStatus));
         }
         #endregion
 
@@ -550,36 +560,37 @@
                 return (ResultCode)AudioUnitResultCode.InvalidInput;
             }
 
-            // The rec LED is written first; if that write fails, the insert LED is left unchanged.
-            ResultCode result = this.SetDrRecLED(recColor, recStatus);
-            if (ResultCode.SUCCESS != result)
-            {
-                return result;
-            }
-
-            result = this.SetDrInsertLED(insertColor, insertStatus);
-
-            return result;
+            // Same order as in ChangeLedForRecMic2, without the index LED.
+            return this.SetRecMicLEDs(
+                new RecMicLedState(GetOaLedColorForRec(recColor), recStatus),
+                new RecMicLedState(GetOaLedColorForInsert(insertColor), insertStatus));
         }
         #endregion
 
-        #region private ResultCode SetDrRecMicLED
-        /// <summary>
-        /// The per-LED wrappers differ only in the colour mapper they pass to SetRecMicLED, which
-        /// selects the library's LED-specific colour value.
-        /// </summary>
-        private ResultCode SetDrRecLED(DrLEDColor color, DrLEDSwitchStatus status)
-        {
-            return SetRecMicLED(color, status, GetOaLedColorForRec);
-        }
-
-        /// <summary>
-        /// Common write path for one recorder-microphone LED. It needs the DrLedStatus capability,
-        /// an RM device and LED control mode Command; anything else returns NotSupportedException.
-        /// Only after those checks is the colour mapped and set_ControlLED called with the status
-        /// as its int value.
-        /// </summary>
-        private ResultCode SetRecMicLED(DrLEDColor color, DrLEDSwitchStatus status, Func<DrLEDColor, oaRmLEDColor> function)
+        #region private ResultCode SetRecMicLEDs(params RecMicLedState[] leds)
+        /// <summary>
+        /// State of one recorder-microphone LED. The library colour value also selects which LED is
+        /// meant, so no separate LED identifier is stored.
+        /// </summary>
+        private class RecMicLedState
+        {
+            internal readonly oaRmLEDColor Color;
+            internal readonly DrLEDSwitchStatus Status;
+
+            internal RecMicLedState(oaRmLEDColor color, DrLEDSwitchStatus status)
+            {
+                this.Color = color;
+                this.Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Common write path for a set of recorder-microphone LEDs, given in the order rec, insert,
+        /// index. It needs the DrLedStatus capability, an RM device and LED control mode Command;
+        /// anything else returns NotSupportedException before the first write. If a write throws,
+        /// the LEDs written before it are put back and ExceptionOccurred is returned.
+        /// </summary>
+        private ResultCode SetRecMicLEDs(params RecMicLedState[] leds)
         {
             MethodBase methodInfo = MethodInfo.GetCurrentMethod();
             if (null == ioaDevice)
@@ -600,27 +611,76 @@
                 return (ResultCode)AudioUnitResultCode.NotSupportedException;
             }
 
+            // Number of LEDs whose write returned normally; the catch block needs it.
+            int written = 0;
             try
             {
                 // The object is cast to IOARmDevice2, the interface that offers set_ControlLED. A
                 // failing cast throws inside the try and is returned as ExceptionOccurred.
-                IOARmDevice2 dvr = (IOARmDevice2)ioaDevice;
-                LEDControlMode ledControlMode = (LEDControlMode)GetLEDControlMode(dvr);
+                IOARmDevice2 recMic = (IOARmDevice2)ioaDevice;
+                LEDControlMode ledControlMode = (LEDControlMode)GetLEDControlMode(recMic);
                 if (ledControlMode != LEDControlMode.Command)
                 {
+                    // The LEDs are driven by something else, so the remembered set is worthless.
+                    this.lastRecMicLeds = null;
                     Logger.LogError(methodInfo, "UnSupport mode=[{0}]", ledControlMode.ToString());
                     return (ResultCode)AudioUnitResultCode.NotSupportedException;
                 }
 
-                oaRmLEDColor oaColor = function(color);
-                dvr.set_ControlLED(oaColor, (int)status);
+                for (; written < leds.Length; written++)
+                {
+                    recMic.set_ControlLED(leds[written].Color, (int)leds[written].Status);
+                }
+
+                // Only a completely written set is remembered.
+                this.lastRecMicLeds = leds;
             }
             catch (Exception ex)
             {
                 Logger.LogError(methodInfo, ex);
+                this.RestoreRecMicLEDs(leds, written);
                 return (ResultCode)AudioUnitResultCode.ExceptionOccurred;
             }
             return ResultCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Puts back the first "written" LEDs of a set that failed partway. Each one gets its state
+        /// from the last complete set, or is switched off when no such set is known. The LED whose
+        /// write failed is not touched. A failure in here is only logged, because the caller
+        /// already reports the original one.
+        /// </summary>
+        private void RestoreRecMicLEDs(RecMicLedState[] leds, int written)
+        {
+            if (0 == written)
+            {
+                return;
+            }
+
+            RecMicLedState[] previous = this.lastRecMicLeds;
+            try
+            {
+                IOARmDevice2 recMic = (IOARmDevice2)ioaDevice;
+                // The last LED of a set is never among the written ones here, so only rec and
+                // insert can occur, and every remembered set holds both.
+                for (int i = 0; i < written; i++)
+                {
+                    if (null != previous)
+                    {
+                        recMic.set_ControlLED(previous[i].Color, (int)previous[i].Status);
+                    }
+                    else
+                    {
+                        recMic.set_ControlLED(leds[i].Color, (int)DrLEDSwitchStatus.Off);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // What the LEDs show is now unknown.
+                this.lastRecMicLeds = null;
+                Logger.LogError(MethodInfo.GetCurrentMethod(), ex);
+            }
         }
 
         /// <summary>
@@ -644,12 +704,7 @@
         }
         #endregion
 
-        #region private ResultCode SetDrInsertLED(DrLEDColor color, DrLEDSwitchStatus status)
-        private ResultCode SetDrInsertLED(DrLEDColor color, DrLEDSwitchStatus status)
-        {
-            return SetRecMicLED(color, status, GetOaLedColorForInsert);
-        }
-
+        #region private oaRmLEDColor GetOaLedColorForInsert(DrLEDColor color)
         /// <summary>
         /// Same mapping onto the insert (RecVoice) values, except that an unmapped colour falls
         /// back to green.
@@ -671,12 +726,7 @@
         }
         #endregion
 
-        #region private ResultCode SetDrIndexLED(DrLEDColor color, DrLEDSwitchStatus status)
-        private ResultCode SetDrIndexLED(DrLEDColor color, DrLEDSwitchStatus status)
-        {
-            return SetRecMicLED(color, status, GetOaLedColorForIndex);
-        }
-
+        #region private oaRmLEDColor GetOaLedColorForIndex(DrLEDColor color)
         /// <summary>
         /// The index LED has only one colour value: every input returns BlueIndex, and any colour
         /// other than Blue is merely logged.
